The PLC brand list shows its display names in whatever language was active when the service was constructed. If the user switches language afterwards, both the full list and the lookup by value keep returning the old names for as long as that service object lives, so a brand picker can end up in a different language from the rest of the screen.

Brand names should follow the language in effect at the time of each request. The fixed value keys, the order numbers, the order of the entries and the shape of each entry must stay as they are.

The constructor calls InitBrandList, and that method runs both brand names through LanguageHelper.Translate before it builds the entries. The translated text goes into each entry's Name and stays there. The two lookup methods then hand out a DeepClone of the stored token, which copies the text exactly as it was at construction. The comment above the translations admits this: a later language change does not reach the list.

So the cause is where the translation happens, and the copying is innocent. DeepClone protects the stored entries from callers, which is right, but it cannot refresh a string that was resolved earlier. Of the three fields in an entry, only Name depends on the language; Value and OrderNumber are constants. The list mixes permanent facts with something that is true only at one moment, and I want to separate the two.

My plan is to keep BrandList as the permanent part, holding just Value and OrderNumber, and to produce Name when an entry is handed out. A small private method, CreateLocalizedBrand, takes a stored token and returns a new JObject with Name, Value and OrderNumber. GetBrandList and GetBrandByValue both go through it where they clone today, so the two cannot drift apart in what they consider the current name.

The translation key can be derived from Value. Both existing keys consist of the PLC prefix followed by exactly the string stored as Value, so joining "${PLC." with Value and a closing brace gives the same two keys as today. The price is a convention: a brand added later needs a language text under the key that matches its Value. I state that in a comment next to the entries, because that is where somebody adding a brand will be looking. Value itself must not be bent to suit a translation key, since the header says the brand dispatchers test for those same strings.

I consider two other routes. Calling InitBrandList again at the start of each lookup would refresh the names, but it replaces a shared field while another caller may be enumerating the list, and it translates both names even when only one entry is wanted. Listening for a language change would need a notification that I do not know to exist, and it would leave a window in which the names are stale. Translating on the way out needs neither, and the stored list is only read once the constructor has finished.

Take a concrete case. Suppose the first key reads "A" in the language active at construction and "B" in the one the user switches to. Today GetBrandList after the switch still gives a first entry with Name "A" and OrderNumber 0, because "A" is what was stored and cloned. With the new code the same call asks LanguageHelper.Translate again and gives Name "B", with the same Value and OrderNumber 0. A lookup by that entry's Value behaves in the same way: "A" before, "B" after. A lookup for "abc", which matches no Value, gives null in both versions, since the comparison is untouched and the new method is never reached.

The shape of the result deserves care, because a JObject keeps its properties in the order they are set and that order shows when it is serialized. Today Name is set first, then Value, then OrderNumber. Adding Name to a clone of the slimmer stored token with the indexer would put it last, and anything that compares or displays the serialized text would see a difference. Building the object explicitly, with Name first, keeps the order. OrderNumber is read as an int and written back as an integer token, so its type does not change either.

Callers remain isolated from the stored list. Every entry is a new JObject made of strings and a number, so altering one affects neither BrandList nor the next caller's result. That is the guarantee DeepClone gives now, so the summaries only need to describe it in terms of new entries and say when the name is resolved. The header comment also has to change, because it describes serving copies of a list whose entries carry a translated name.

One effect is visible beyond the names. LanguageHelper.Translate now runs during lookups and no longer during construction, so if it ever throws, the exception surfaces from GetBrandList or GetBrandByValue. I find that acceptable, and it also means a service created before the language texts are ready is not stuck with poor names. The extra cost is two translations for the full list and one for a successful lookup, which is probably negligible for a list this small. I am assuming that Translate consults the current language on each call; the present comment about later language changes suggests as much, but it is worth confirming.

A test should construct the service once, read the list, switch the language, and read it again from the same object, expecting new names with unchanged Value and OrderNumber. It should do the same through GetBrandByValue, check that an unknown value still gives null, and pin the property order as Name, Value, OrderNumber. A last check should alter a returned entry and confirm that the next call is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Holds a fixed in-memory list of the two supported PLC brands and serves copies of it. The
- * constructor fills BrandList once, and both lookup methods rely on that call having run. Each
- * entry pairs a translated display Name with a fixed Value key, the same strings that the brand
- * dispatchers in these services test for.
+ * Holds a fixed in-memory list of the two supported PLC brands and builds the entries it serves
+ * from it. The constructor fills BrandList once, and both lookup methods rely on that call having
+ * run. The list keeps only what does not depend on the language: a fixed Value key, the same
+ * strings that the brand dispatchers in these services test for, and an OrderNumber. The display
+ * Name is translated each time an entry is handed out, so it follows a change of language.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -22,8 +23,9 @@
         
 
         /// <summary>
-        /// Returns deep copies so callers cannot change the shared list. It returns null only if
-        /// the list is empty, which the constructor's two entries rule out.
+        /// Returns newly built entries, so callers cannot change the shared list, with each Name in
+        /// the language current at the time of the call. It returns null only if the list is empty,
+        /// which the constructor's two entries rule out.
         /// </summary>
         public JArray GetBrandList()
         {
@@ -32,7 +34,7 @@
 
             foreach (JToken token in BrandList)
             {
-                JToken brand = token.DeepClone();
+                JToken brand = CreateLocalizedBrand(token);
                 brandList.Add(brand);
             }
 
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match on Value that returns a copy of the first match, or null
+        /// Exact, case-sensitive match on Value that returns the first match as a newly built entry
+        /// whose Name is in the language current at the time of the call. It returns null
         /// when none matches; "Siemens" finds the OrderNumber 0 entry.
         /// </summary>
         public JToken GetBrandByValue(string param)
@@ -58,11 +61,27 @@
                 string Value = token.Value<string>("Value");
                 if (Value == param)
                 {
-                    brand = token.DeepClone();
+                    brand = CreateLocalizedBrand(token);
                     break;
                 }
             }
             log.Debug("获取完成");
+            return brand;
+        }
+
+        /// <summary>
+        /// Builds the entry a caller receives from a stored one, translating the display Name now.
+        /// The result shares nothing with the stored entry.
+        /// </summary>
+        private JToken CreateLocalizedBrand(JToken token)
+        {
+            string Value = token.Value<string>("Value");
+
+            // Name is set first so that the entry serializes as Name, Value, OrderNumber.
+            JToken brand = new JObject();
+            brand["Name"] = LanguageHelper.Translate("${PLC." + Value + "}");
+            brand["Value"] = Value;
+            brand["OrderNumber"] = token.Value<int>("OrderNumber");
             return brand;
         }
 
@@ -75,19 +94,14 @@
         {
             BrandList = new List<JToken>();
 
-            // Names are translated once, at construction, so a later language change is not
-            // reflected in the list.
-            string Siemens = LanguageHelper.Translate("${PLC.Siemens}");
-            string Mitsubishi = LanguageHelper.Translate("${PLC.Mitsubishi}");
-
+            // Only the language-independent parts are kept here. CreateLocalizedBrand derives the
+            // translation key from Value, so each Value needs a language text named ${PLC.<Value>}.
             JToken Siemens1 = new JObject();
-            Siemens1["Name"] = Siemens;
             Siemens1["Value"] = "Siemens";
             Siemens1["OrderNumber"] = 0;
             BrandList.Add(Siemens1);
 
             JToken Mitsubishi1 = new JObject();
-            Mitsubishi1["Name"] = Mitsubishi;
             Mitsubishi1["Value"] = "Mitsubishi";
             Mitsubishi1["OrderNumber"] = 1;
             BrandList.Add(Mitsubishi1);
